Asking a task worker to stop only works properly while its work is under way. Calling Cancel or Shutdown with wait before the worker has started throws, and doing so from a TaskFinished handler blocks forever. A task stopped before its work begins still has that work run. Work that bails out with a cancellation exception after a stop request is not recorded as stopped. We want stop requests honoured at every stage, with the usual Cancelled or Aborted outcome, and an easy way for deeply nested work to stop. A worker whose thread failed to start should count as not started.

Cancel and Shutdown each set a volatile flag and, when wait is passed, call Join on _workerThread directly. That is correct for exactly one stage of a worker's life: the thread exists, it is running, and the caller is some other thread. Outside that stage the same two statements misbehave in several ways, and all of them come from treating a stop request as something that only concerns running work.

The first stage is before the start. _workerThread is assigned only in StartTask, so on a fresh worker it is null. Cancel(true) sets _cancel to true and then fails with a NullReferenceException on the Join. The request itself has been stored, which makes the exception doubly confusing: the caller is told that something went wrong although the flag is set. Shutdown(true) does the same with _shutdown.

There is also a narrow window inside StartTask. It stores the new thread in _workerThread and only then starts it. A waiting Cancel that lands between those two steps finds a thread that has not been started, and Join on such a thread throws a ThreadStateException. Two simultaneous calls to StartTask can also both see null and both launch a thread, which contradicts the comment that a worker runs its task at most once.

The second problem is that a stop requested early does not prevent the work. PerformTask calls DoWork unconditionally, so if Cancel(false) comes before StartTask, the subclass is entered anyway and stops only if and when it polls. A subclass that does something expensive before its first poll does all of that for a task nobody wants any more. The outcome does come out as Cancelled, but only after the wasted effort.

The third problem is at the other end. TaskFinished handlers run on the worker thread, as the comment beside the call says. The program subscribes to that event and takes the worker from the sender, so a handler has everything it needs to call Cancel(true) on it. That call would join the current thread to itself and never return, and DestroyContext, which comes after the handlers, would never run.

The last gap concerns how the work gets out. Polling HasBeenCancelled and IsShuttingDown suits a flat loop, but work spread over nested helpers has to pass a stop result back through every level. The natural alternative in .NET is an OperationCanceledException, yet today that leaves DoWork like any other exception and skips the flag checks that follow the call, so a task that stopped precisely because it was asked to is treated as a failure.

I start with the waiting. Both methods hand over to a private WaitForWorker, which reads _workerThread under a lock and returns at once if there is no thread or if the thread is the current one. Otherwise it joins as before. The Join itself happens outside the lock, so a long wait never holds up another caller that only wants to look at the field.

StartTask takes the same lock around its check, the thread creation and the start, and stores the thread only after it has started. Anyone who waits therefore sees either no thread or one that can be joined. One small consequence is that if Thread.Start throws, the field stays null and the worker counts as not started, so a later StartTask can try again; today the field would already be set and a second call would silently do nothing. I think that is the honest state for a worker that never ran.

For the work itself I put a small RunWork between PerformTask and DoWork. It returns straight away if a stop has been requested, and otherwise calls DoWork and catches OperationCanceledException. If a stop has been requested the exception is swallowed, so control returns to PerformTask exactly as if DoWork had returned; if not, it is rethrown and keeps the treatment it has today. The attraction is that the choice of outcome stays in one place: the flag checks after the call still decide, cancellation still comes first, and I do not need a second copy of them in an exception path.

I consider refusing to launch a thread at all when a stop came before StartTask. That would be shorter, but then no task record would be written and TaskFinished would never be raised, and code that subscribes before starting probably relies on that event for its clean-up. So StartTask still launches the thread, the task is stored and logged as started, DoWork is skipped, and the normal ending follows.

Subclasses get a protected IsStopRequested, which is simply either flag, and a protected ThrowIfStopRequested built on it. I prefer this to handing out a CancellationToken: the two flags already carry the distinction between cancel and shutdown, and a token would be a second source of truth to keep in step with them. Existing subclasses that poll and return need no change, and the public members keep their signatures.

Take a worker on which Cancel(true) is called and then StartTask. Under the present lines the first call throws a NullReferenceException, and if the caller survives that, StartTask runs DoWork in full or up to its first poll. Under the new lines Cancel(true) returns immediately, StartTask launches the thread, IsStopRequested is true, DoWork is never entered, and the task ends as Cancelled. With Shutdown(false) in place of Cancel(true), it ends as Aborted.

As a second example, suppose DoWork throws an OperationCanceledException. With _shutdown true and _cancel false, it now ends as Aborted instead of as an error. With both flags false, say because a library call timed out and reported it that way, RunWork rethrows and nothing changes, which matters because a genuine failure must not pass for a stop. Other exception types thrown after a stop request also go through untouched, and so does a cancellation exception wrapped inside another one; I would rather report those as errors than guess at their meaning.

Tests with a small subclass that counts its DoWork calls should pin this down: Cancel(true) and Shutdown(true) on an unstarted worker return, a later StartTask gives a count of zero, the right outcome and one TaskFinished, and a handler that calls Cancel(true) does not hang. Calling ThrowIfStopRequested after each kind of request should give the matching outcome, with Cancelled winning when both are set, while an OperationCanceledException with no request should still be an error. A stop raised from a handler comes after the outcome has been saved, so the stored result should stay as it was.

@@ -4,8 +4,9 @@
  * as in progress and calls the subclass's DoWork. It then chooses the outcome from the cancel and
  * shutdown flags or from any exception. Its finally block stamps the finish time, writes the
  * task's fields back to the stored record, raises TaskFinished and destroys the context, in that
- * order. Cancel and Shutdown only set flags, so DoWork must poll HasBeenCancelled and
- * IsShuttingDown to stop early.
+ * order. Cancel and Shutdown may be called at any time. Before the work has begun they keep DoWork
+ * from running at all. After that they only set flags, so DoWork must poll HasBeenCancelled and
+ * IsShuttingDown, or call ThrowIfStopRequested, to stop early.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,13 @@
         /// </summary>
         private volatile bool _cancel;
         private volatile bool _shutdown;
+        /// <summary>
+        /// Guards _workerThread, which is set by StartTask and read by callers that wait.
+        /// </summary>
+        private readonly object _startLock = new object();
+        /// <summary>
+        /// Null until the thread has actually been started.
+        /// </summary>
         private Thread _workerThread;
 
         internal TaskWorker(Common.Model.Task task, IDataStore dataStore, ILogger logger)
@@ -39,34 +47,76 @@
 
         public void StartTask()
         {
-            // A second call does nothing, so a worker runs its task at most once.
-            if (_workerThread != null)
-                return;
-            _workerThread = new Thread(PerformTask);
-            _workerThread.Start(_task);
-        }
-
-        /// <summary>
-        /// Passing wait blocks the caller until PerformTask, including its finally block, has
-        /// completed.
+            // The lock is held until the thread has started, so a waiting Cancel or Shutdown sees
+            // either no thread at all or one that it can join.
+            lock (_startLock)
+            {
+                // A second call does nothing, so a worker runs its task at most once.
+                if (_workerThread != null)
+                    return;
+                var thread = new Thread(PerformTask);
+                thread.Start(_task);
+                _workerThread = thread;
+            }
+        }
+
+        /// <summary>
+        /// Can be called at any point in the worker's life. If the task has not been started yet,
+        /// a later StartTask records it as Cancelled without running DoWork; Shutdown does the same
+        /// with Aborted. Passing wait blocks the caller until PerformTask, including its finally
+        /// block, has completed, except in the cases described at WaitForWorker.
         /// </summary>
         public void Cancel(bool wait)
         {
             _cancel = true;
             if (wait)
-                _workerThread.Join();
+                WaitForWorker();
         }
 
         public void Shutdown(bool wait)
         {
             _shutdown = true;
             if (wait)
-                _workerThread.Join();
+                WaitForWorker();
+        }
+
+        /// <summary>
+        /// Returns at once if the worker has not been started, as there is nothing to wait for, or
+        /// if the caller is the worker thread itself, which would otherwise wait for its own end.
+        /// </summary>
+        private void WaitForWorker()
+        {
+            Thread worker;
+            lock (_startLock)
+            {
+                worker = _workerThread;
+            }
+            if (worker == null || worker == Thread.CurrentThread)
+                return;
+            // Joined outside the lock, so that a long wait does not block other callers.
+            worker.Join();
         }
 
         public bool HasBeenCancelled { get { return _cancel; } }
 
         public bool IsShuttingDown { get { return _shutdown; } }
+
+        /// <summary>
+        /// True once Cancel or Shutdown has been called. The flags are never reset, so it stays
+        /// true from then on.
+        /// </summary>
+        protected bool IsStopRequested { get { return _cancel || _shutdown; } }
+
+        /// <summary>
+        /// Lets DoWork leave nested loops and helper methods in one step. The task then ends as
+        /// Cancelled or Aborted, just as if DoWork had returned, so DoWork should not swallow the
+        /// exception.
+        /// </summary>
+        protected void ThrowIfStopRequested()
+        {
+            if (IsStopRequested)
+                throw new OperationCanceledException("The task has been asked to stop.");
+        }
 
         public IDataStore DataStore { get { return _dataStore; } }
 
@@ -113,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Calls DoWork unless a stop has already been requested. Returning normally after a stop
+        /// request leaves it to PerformTask to choose between Cancelled and Aborted.
+        /// </summary>
+        private void RunWork()
+        {
+            if (IsStopRequested)
+                return;
+            try
+            {
+                DoWork();
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a stop request this is a failure like any other, for example a timeout
+                // inside a library call, and must be recorded as an error.
+                if (!IsStopRequested)
+                    throw;
+            }
+        }
+
         private void PerformTask(object parameter)
         {
             try
@@ -126,7 +197,7 @@
                 _dataStore.Tasks.SaveChanges();
                 if (_logger != null)
                     _logger.Log("{0}: Started", LogLevels.Info, Task.TaskDescription);
-                DoWork();
+                RunWork();
                 // Cancellation is checked first, so a task that is both cancelled and shutting
                 // down is recorded as Cancelled. A DoWork that ignores the flags still gets one of
                 // these outcomes once it returns.
@@ -164,14 +235,18 @@
                 Task.DateFinished = DateTime.Now;
                 SaveTaskChanges();
                 // Handlers run on the worker thread, after the outcome has been saved and before
-                // the context is destroyed.
+                // the context is destroyed. A handler may call Cancel or Shutdown with wait, which
+                // does not block on this thread and no longer changes the saved outcome.
                 OnTaskFinished();
                 _dataStore.DestroyContext();
             }
         }
 
         /// <summary>
-        /// Subclasses override this; the empty default makes a task finish as Success right away.
+        /// Subclasses override this; the empty default makes a task finish as Success right away,
+        /// unless a stop has been requested. It is not called at all if the stop was requested
+        /// before the work began. An OperationCanceledException that leaves it after a stop request
+        /// counts as an early return, not as an error.
         /// </summary>
         protected virtual void DoWork()
         {
